On the exception tab, the filter link on a detail or unexpected-error row changes its caption to "Clear Filter" once that row's type is being filtered. Its hover text still says it will filter by that type. The tooltip should describe what clicking will actually do.

DisplayExceptionTypeRowForExceptionTab works out the link caption once at the top. The local cmd starts as "Filter" and becomes "Clear Filter" only when exceptionTypeFilter is not All and its ToString() equals p_sReadingReviewExceptionType. The two branches that add the "lblFilter" label, UnexpectedError and DetailLine, use cmd for the caption. Both pass the same fixed tooltip, "Filter meter readings with exception type of '…' in list". So the caption toggles but the explanation does not. A user hovering over "Clear Filter" is told that clicking will apply the filter they are trying to remove. Both captions go to the same OnClickFilter handler, so the caption and the tooltip are the only hints on the row about which action the click means.

The cause is that the toggle decision sets only the caption. I will make that same decision set the tooltip as well. A new local starts with today's filter text. It is replaced inside the existing match branch with a clear-filter wording. Both lblFilter labels then pass that local instead of repeating the literal. I am not adding a second comparison further down, because a separate test could drift from the one that sets cmd. Keeping caption and tooltip in one branch guarantees they always agree. The default comment above cmd changes to say it covers both.

Some things stay as they are. The general 700-wide layout in DisplayExceptionTypeRow has no filter link, so it is untouched. Control ids, handlers, widths and the non-filtered tooltip text are unchanged. With ReadingReviewExceptionType.All the default branch is kept, so the tooltip is exactly today's string. A test should pin down three cases: the matching type gives the clear-filter tooltip, a non-matching type keeps the original text, and All keeps the original text.

Take a filter whose name is "HighUsage" and a DetailLine row with type "HighUsage". Today the caption is "Clear Filter" but the tooltip reads "Filter meter readings with exception type of 'HighUsage' in list". Afterwards the tooltip reads "Clear filter on exception type of 'HighUsage' and show all meter readings in list". A "LowUsage" row under the same filter keeps "Filter" and "Filter meter readings with exception type of 'LowUsage' in list" in both cases.

@@ -36,15 +36,18 @@
 		private Result DisplayExceptionTypeRowForExceptionTab( DynamicGUI p_objDynamicGUI, string p_sLabelCaption, string p_sReadingReviewExceptionType, string p_gaReading, LineCategoryForReadingRecords p_enLineCategory, ReadingReviewExceptionType exceptionTypeFilter )
 		{
 			Result result = Result.Success;
-			// Default caption. It is replaced only by an exact, case-sensitive match of the enum
-			// name against the row's type string below.
+			// Default caption and tooltip. Both are replaced together, and only by an exact,
+			// case-sensitive match of the enum name against the row's type string below, so the
+			// hover text always describes what the caption offers.
 			string cmd = "Filter";
+			string sFilterToolTip = "Filter meter readings with exception type of '" + p_sReadingReviewExceptionType + "' in list";
 
 			if( exceptionTypeFilter != ReadingReviewExceptionType.All)
 			{
 				if(exceptionTypeFilter.ToString() == p_sReadingReviewExceptionType)
 				{
 					cmd = "Clear Filter";
+					sFilterToolTip = "Clear filter on exception type of '" + p_sReadingReviewExceptionType + "' and show all meter readings in list";
 				}
 			}
 
@@ -93,8 +96,9 @@
 				p_objDynamicGUI.AddLabel ( "lblsummary"+p_gaReading + exceptionType + sLineCategory, "&nbsp&nbsp" + p_sLabelCaption, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left, false, 220, NullDefault.StringDefault );
 				p_objDynamicGUI.AddLabel ( "lblSelAll"+p_gaReading + exceptionType, "Select All", "OnClickSelectAll", true, DynamicGUI.ControlAlignment.InLine, false, 70, "Select all meter readings in list" );
 				// The handler is OnClickFilter whether the caption says "Filter" or "Clear
-				// Filter", so the handler has to tell the two cases apart.
-				p_objDynamicGUI.AddLabel ( "lblFilter" + p_gaReading + exceptionType, cmd, "OnClickFilter", true, DynamicGUI.ControlAlignment.Right, false, 70, "Filter meter readings with exception type of '" + exceptionType + "' in list" );
+				// Filter", so the handler has to tell the two cases apart. The tooltip follows
+				// the caption.
+				p_objDynamicGUI.AddLabel ( "lblFilter" + p_gaReading + exceptionType, cmd, "OnClickFilter", true, DynamicGUI.ControlAlignment.Right, false, 70, sFilterToolTip );
 			}
 			else if( p_enLineCategory == LineCategoryForReadingRecords.DetailLine )
 			{
@@ -103,7 +107,7 @@
 				// tooltip names the exception type. Code that looks these labels up must use this
 				// prefix.
 				p_objDynamicGUI.AddLabel ( "lblSelect" + p_gaReading + exceptionType, "Select All", "OnClickSelectAll", true, DynamicGUI.ControlAlignment.InLine, false, 70, "Select all meter readings with exception type of '" + exceptionType + "' in list" );
-				p_objDynamicGUI.AddLabel ( "lblFilter" + p_gaReading + exceptionType, cmd, "OnClickFilter", true, DynamicGUI.ControlAlignment.Right, false, 70, "Filter meter readings with exception type of '" + exceptionType + "' in list" );
+				p_objDynamicGUI.AddLabel ( "lblFilter" + p_gaReading + exceptionType, cmd, "OnClickFilter", true, DynamicGUI.ControlAlignment.Right, false, 70, sFilterToolTip );
 			}
 			else if( p_enLineCategory == LineCategoryForReadingRecords.Header )
 			{
